Unit and command lists in a map row have to spell out every id one by one. A run such as 12 to 18 means seven separate entries, which is tedious to write and makes a missed id easy to overlook. Let a list entry also be an inclusive range written as 12-18, freely mixed with single ids, in all of the unit and command lists. The order of the list should be kept. A range that runs backwards should be rejected with an error naming the list. Rows that load today must give exactly the same result.

The constructor turns twelve cells of a map row into `ushort[]` fields: available units, enemy units, available commands and enemy commands, with hard versions for the enemy ones. Each cell is cast to a string, split on commas and spaces with empty entries dropped, and handed to `Array.ConvertAll` with `ushort.Parse`. So an entry can only be a single number, and whoever writes a map has to type every id.

That is fine for three ids and poor for a dozen consecutive ones. A gap in a long sequence is valid input, so nothing complains: the map simply loads with one unit fewer than intended. A range says what the author means in one entry, and there is no middle number to forget.

Take the cell "3-6,9". Under the present lines it splits into "3-6" and "9", and `ushort.Parse` throws a `FormatException` on the first of these, because a dash between digits is not part of a number. With ranges understood, the same cell yields 3, 4, 5, 6, 9. For contrast, "4, 7" splits into "4" and "7" and gives 4, 7 both before and after.

That first result is also why the dash is a safe choice of notation. An entry with a dash between two numbers cannot load today, so giving it a meaning takes nothing away from any row that works. Commas and spaces are already taken as separators, and a dash is what most people would write for a range anyway.

There is one place where a dash already means something: in front of a number it is a sign. `ushort.Parse` accepts "-0" as zero and throws an `OverflowException` for "-3". I want both of those left alone, so an entry counts as a range only when its dash stands after the first character. An entry with no dash, or one that starts with it, goes straight to `ushort.Parse` as it does now.

All twelve lists use the same split and the same conversion, written out each time. Putting range handling into each copy would mean twelve loops to keep in step, and supporting it only in some lists would be a trap for authors. I therefore put the reading into one private static method, `ParseIdList`, and have every list go through it. Being static, it can be called from the struct constructor before all the fields are assigned, which an instance method could not.

A smaller alternative is to keep `Array.ConvertAll` and swap `ushort.Parse` for a converter of my own. That does not work, because a converter returns exactly one value per entry and a range has to produce several. Expanding the text first, turning "3-6" into "3,4,5,6" and parsing that, would work, but it formats numbers only to parse them again. A `List<ushort>` filled entry by entry and turned into an array at the end is more direct, and `System.Collections.Generic` is already imported.

The method takes the row and the key rather than the cell text. The lookup with the indexer then happens inside it, so a missing key still throws `KeyNotFoundException`, and a cell that is not a string still fails at the split as it does today. I keep the calls in the same sequence as the present lines, so a row with two bad cells still fails on the same one. Having the key at hand also lets the error for a bad range say which list it came from, which matters when one row holds twelve similar cells.

A backwards range such as "6-3" needs a decision. A plain loop would run zero times and drop the entry silently, which is the very kind of quiet omission ranges are meant to prevent. Counting downwards is possible, but a reversed pair is more likely a typing mistake than a request for descending order. I throw a `FormatException` with the entry and the key in its message; that is the same exception type such an entry raises today, so the outcome only becomes easier to read. A range with equal ends, "7-7", is harmless and gives the single id 7.

The upper end needs care too. Both ends are parsed as `ushort`, so "65530-65536" throws an `OverflowException` just as the lone entry "65536" does. But 65535 is a legal end, and a loop counter of type `ushort` compared with `<=` would wrap to 0 after it and never stop. I count with an `int` and cast each id back when adding it, which is safe because the counter never exceeds an end that already parsed as a `ushort`.

Malformed entries fall out of the same parsing. "5-" leaves an empty second half and "1-3-5" leaves "3-5" as its second half; `ushort.Parse` refuses both with a `FormatException`. Because spaces separate entries, "3 - 6" is three entries, and the lone dash in the middle is refused in the same way. Accepting spaces around the dash would mean changing how cells are split, so I leave that out and state in the struct's documentation that a range is written without spaces.

I do not remove repeats. "3-5,4" gives 3, 4, 5, 4, just as the written-out "3,4,5,4" does now. I do not know whether a repeated id carries meaning for an enemy force, so dropping one could change a map, and sorting has the same problem. The array follows the cell from left to right, with each range unfolded where it stands, and an empty cell still gives an empty array.

For the code that reads the structs nothing changes in shape. The quick play and single battle screens build definitions from parsed rows, and the fields they get keep their names and their `ushort[]` type, holding plain ids only. The notation disappears at load time, and I say so on `unitsge`. If any other tool reads the same map data with its own parser, it would have to learn ranges before a map uses them; that still has to be checked.

The data tests already construct a definition for every row of maps.json, which covers loading existing rows but not the values they produce. New cases should pin that "3-6,9" gives 3, 4, 5, 6, 9, that "7-7" gives one id, that "65534-65535" ends after two ids, and that an empty cell gives an empty array. One should assert that "6-3" throws a `FormatException` whose message contains the key, and another that "-0" still reads as zero. Running the mixed cell through all twelve keys, with a different range in each, would also catch a list wired to the wrong key, the likeliest slip when so many similar assignments are rewritten together.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Class to handle map definition.
 /// </summary>
+/// <remarks>
+/// The unit and command lists of a row hold ids separated by commas or spaces. An entry is either
+/// a single id ("7") or an inclusive range written without spaces ("12-18"), and both can be mixed
+/// in one list ("3-6,9").
+/// </remarks>
 public struct MapDefinition
 {
 	/// <summary>
@@ -68,7 +73,8 @@
 	public string briefingtextge;
 	
 	/// <summary>
-	/// The units available for GE nation.
+	/// The units available for GE nation. As in the other unit and command lists, every id stands
+	/// on its own here: ranges in the row are already expanded.
 	/// </summary>
 	public ushort[] unitsge;
 	
@@ -156,6 +162,16 @@
 	/// Is this a free game = no battle points
 	/// </summary>
 	public bool free;
+	
+	/// <summary>
+	/// The characters separating the entries of an id list.
+	/// </summary>
+	private static readonly char[] idSeparators = new char[] { ',', ' ' };
+	
+	/// <summary>
+	/// The character between the first and the last id of a range.
+	/// </summary>
+	private const char rangeMark = '-';
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MapDefinition"/> struct.
@@ -163,6 +179,9 @@
 	/// <param name="rawMapDefinitionValues">
 	/// A <see cref="Dictionary<System.String, System.Object>"/> containing all the values pertaining to this struct parsed from piecewise csv parse of csv file
 	/// </param>
+	/// <exception cref="FormatException">
+	/// A value is not written as a number, or a range in an id list runs backwards.
+	/// </exception>
 	public MapDefinition ( Dictionary<string, object> rawMapDefinitionValues )
 	{
 		// Every key must be in the row; a missing one throws KeyNotFoundException.
@@ -182,32 +201,20 @@
 		opponentnamege = rawMapDefinitionValues["opponentnamege"] as string;
 		briefingtextus = rawMapDefinitionValues["briefingtextus"] as string;
 		briefingtextge = rawMapDefinitionValues["briefingtextge"] as string;
-		string unitsgestr = rawMapDefinitionValues["unitsge"] as string;
-		// Unit and command lists split on commas and spaces; an empty cell gives an empty array,
-		// and any entry outside 0 to 65535 throws.
-		unitsge = Array.ConvertAll( unitsgestr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string unitsusstr = rawMapDefinitionValues["unitsus"] as string;
-		unitsus = Array.ConvertAll( unitsusstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemygestr = rawMapDefinitionValues["enemyge"] as string;
-		enemyge = Array.ConvertAll( enemygestr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemyhardgestr = rawMapDefinitionValues["enemyhardge"] as string;
-		enemyhardge = Array.ConvertAll( enemyhardgestr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemyusstr = rawMapDefinitionValues["enemyus"] as string;
-		enemyus = Array.ConvertAll( enemyusstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemyhardusstr = rawMapDefinitionValues["enemyhardus"] as string;
-		enemyhardus = Array.ConvertAll( enemyhardusstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string commandsgestr = rawMapDefinitionValues["commandsge"] as string;
-		commandsge = Array.ConvertAll( commandsgestr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string commandsusstr = rawMapDefinitionValues["commandsus"] as string;
-		commandsus = Array.ConvertAll( commandsusstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemycommandsgestr = rawMapDefinitionValues["enemycommandsge"] as string;
-		enemycommandsge = Array.ConvertAll( enemycommandsgestr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemycommandshardgestr = rawMapDefinitionValues["enemycommandshardge"] as string;
-		enemycommandshardge = Array.ConvertAll( enemycommandshardgestr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemycommandsusstr = rawMapDefinitionValues["enemycommandsus"] as string;
-		enemycommandsus = Array.ConvertAll( enemycommandsusstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
-		string enemycommandshardusstr = rawMapDefinitionValues["enemycommandshardus"] as string;
-		enemycommandshardus = Array.ConvertAll( enemycommandshardusstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), ushort.Parse );
+		// Unit and command lists split on commas and spaces, and ranges are expanded; an empty cell
+		// gives an empty array, and any id outside 0 to 65535 throws.
+		unitsge = ParseIdList( rawMapDefinitionValues, "unitsge" );
+		unitsus = ParseIdList( rawMapDefinitionValues, "unitsus" );
+		enemyge = ParseIdList( rawMapDefinitionValues, "enemyge" );
+		enemyhardge = ParseIdList( rawMapDefinitionValues, "enemyhardge" );
+		enemyus = ParseIdList( rawMapDefinitionValues, "enemyus" );
+		enemyhardus = ParseIdList( rawMapDefinitionValues, "enemyhardus" );
+		commandsge = ParseIdList( rawMapDefinitionValues, "commandsge" );
+		commandsus = ParseIdList( rawMapDefinitionValues, "commandsus" );
+		enemycommandsge = ParseIdList( rawMapDefinitionValues, "enemycommandsge" );
+		enemycommandshardge = ParseIdList( rawMapDefinitionValues, "enemycommandshardge" );
+		enemycommandsus = ParseIdList( rawMapDefinitionValues, "enemycommandsus" );
+		enemycommandshardus = ParseIdList( rawMapDefinitionValues, "enemycommandshardus" );
 		// The unlock fields are signed shorts, so negative values parse; a blank cell throws, so
 		// each needs a number.
 		unlockunitge = short.Parse( rawMapDefinitionValues["unlockunitge"] as string );
@@ -218,4 +225,38 @@
 		// Any non-empty cell marks the map as free; only an empty cell gives false.
 		free = rawMapDefinitionValues["free"] as string != string.Empty;
 	}
+	
+	/// <summary>
+	/// Reads one id list of a row, expanding each range into the ids it covers.
+	/// </summary>
+	/// <returns>
+	/// The ids in the order the list gives them, repeats included.
+	/// </returns>
+	private static ushort[] ParseIdList ( Dictionary<string, object> rawMapDefinitionValues, string key )
+	{
+		string list = rawMapDefinitionValues[key] as string;
+		List<ushort> ids = new List<ushort>();
+		foreach ( string entry in list.Split( idSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			int mark = entry.IndexOf( rangeMark );
+			// A leading dash is a sign, not a range, and is left to ushort.Parse.
+			if ( mark <= 0 )
+			{
+				ids.Add( ushort.Parse( entry ) );
+				continue;
+			}
+			ushort first = ushort.Parse( entry.Substring( 0, mark ) );
+			ushort last = ushort.Parse( entry.Substring( mark + 1 ) );
+			if ( first > last )
+			{
+				throw new FormatException( "Range '" + entry + "' in '" + key + "' runs backwards." );
+			}
+			// Counted as int: a ushort would wrap to 0 after 65535 and never end the loop.
+			for ( int id = first; id <= last; id++ )
+			{
+				ids.Add( (ushort)id );
+			}
+		}
+		return ids.ToArray();
+	}
 }
